The Excel import of ledger entries can leave data out without telling the user. Rows beyond the first 1000 are dropped silently, a file with fewer than the required four columns is still processed, and a file without data rows ends with no message. Messages for rejected rows do not say which row they concern. Users should learn the row limit up front and choose whether to import only part of a longer file. Unusable files should be refused, rejected rows identified by sheet row number, and any incomplete import summed up at the end. A complete import should stay silent.

The import reads `kolumny` from `XlsColumnCount()` and `rekordy` from `XlsRowCount()`, and then lowers `rekordy` to 1000 when it is larger. That assignment is the main problem. After it, the real size of the file is gone, the loop runs to the lowered value, and nothing tells the user that the rest of the sheet was never sent. For accounting entries this is serious, because the debit and credit sides of a half-imported document will probably not balance, and the user has no hint where to look.

The second gap is in the same lines. The question shown before the import says that the file must contain at least four columns, yet `kolumny` is read and then not compared with anything before the loop starts. A sheet with too few columns therefore goes row by row to the database function, which has to cope with accounts or amounts that are not there. A sheet with no data rows is the opposite case: the loop body never runs, and the user gets neither entries nor an explanation.

The third gap is the feedback for a rejected row. When `KOM[0]` is not empty, the code shows exactly that text and carries on. Unless the database function puts a row number into its own message, which I would have to check, the user cannot tell which line of the sheet to correct. Once the dialogs are closed, nothing remains to show how many rows failed.

I treat these three as one defect: the import can finish incomplete, or do nothing useful, and the user is not told clearly. The rule I want is that every data row in the file is either saved or accounted for in a message, and that a file which breaks the announced requirements is refused before the first row query.

For long files I consider three options. Removing the cap is the shortest, but the limit looks deliberate, since each row is a separate query and each rejected row opens a dialog. Refusing every file above 1000 rows would take away something that works today, namely importing the first part. So I ask: the user sees the actual row count and the limit, answer 6 continues exactly as the code does now, and any other answer returns before anything is written. This lets the user split the file instead of cleaning up a partial import.

The limit also belongs in the first question, because that text already describes what the file must look like. I put both numbers into constants, `minKolumn` and `maxRekordow`, and build the new sentence from `maxRekordow`, so the text and the check on the row count cannot drift apart. The existing sentence about four columns stays as it is written. For line breaks in the new texts I use `\n` inside verbatim strings, as the first question does, because `ShowM` probably translates that sequence itself.

Take a file with four columns and 1200 data rows. Under the present lines `rekordy` becomes 1000, the loop stops at `cx` equal to 1000, and the last 200 rows vanish without a word. Under the new lines the user is told that the file has 1200 rows and that 1000 can be imported at once. If the answer is Yes and no row is rejected, the final message says that 1000 of 1200 rows were saved and that sheet rows 1002 to 1201 were skipped.

Those sheet numbers follow from the header. The comment above the loop says that the header row is read as the column names, so `cx` equal to 1 is row 2 in the spreadsheet, and every number shown to the user has to be one higher than the loop index. That is why a rejected row is reported as `cx+1`, and why the skipped range starts at `rekordy+2` and ends at `wszystkie+1`. Showing the raw index would send people to the line above the faulty one.

As a second example, take 50 data rows where the function rejects the one at `cx` equal to 7. Today the user sees only the text from `KOM[0]`. With the change the dialog begins with "Wiersz 8: " followed by the same text, the loop still continues with the next row, and the closing message reports 49 of 50 rows saved and lists sheet row 8 as rejected. A sheet with three columns and 40 rows runs 40 row queries today; afterwards it gets one message naming the three columns found and the four required, and runs none of them.

I keep the dialog for each rejected row instead of folding everything into the summary, because its text is the only explanation of the rejection and the user already gets it at that moment. The summary lists row numbers only. If very many rows are rejected that list becomes long, but it never exceeds 1000 numbers, and I prefer a complete list to one that is itself cut off.

The summary appears after `GridRefresh` and `RefreshCounters`, so the user reads it with the new entries already requested on screen. It is shown only when fewer rows were saved than the file contains, so a clean import ends without an additional dialog, as it does now. I save the original count in `wszystkie` before the cap is applied, since the comparison depends on it. The class name has to stay, because the ledger entry panel hides the button by the name `BKR01DEKXLS`.

A test should pin down the boundaries. Exactly 1000 rows must not trigger the additional question, while 1001 rows must, and declining it must lead to no database calls. Three columns must be refused and four accepted, and zero data rows must give a message. It should also check that a rejection on the first data row is reported as sheet row 2, that a file with both rejected and skipped rows mentions both in one summary, and that a fully accepted file shows no summary at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using QualaTro.Algor;
@@ -6,6 +7,11 @@
 {
   public class BKR01DEKXLS: AlgorBase
   {
+
+   // Requirements for the imported file: the least number of columns and the most data rows
+   // that one import saves.
+   const int minKolumn = 4;
+   const int maxRekordow = 1000;
 
    public void A00()
    {
@@ -50,6 +56,7 @@
                     Plik xlsx lub xls musi zawierać co najmniej 4 kolumny  \n Konto wn | Konto ma | kwota wn | kwota ma \n\n
                     Następne kolumny kolejno mogą występować: \nopis|numer dowodu|data dowodu|data vat|termin płatności|NIP \n\n
                     Uwaga: Pierwszy wiersz w pliku jest pomijany.
+                    \nJednorazowo można przepisać najwyżej "+maxRekordow+@" wierszy danych.
                  
                 ";
       k = ShowM(s1,"Księgowość",4,1);
@@ -67,12 +74,36 @@
       //Odczyt liczby kolumn i rekordów z ecela
       kolumny = XlsColumnCount();
       rekordy = XlsRowCount();
+      // A file that does not meet the requirements is refused before anything is saved.
+      if (kolumny < minKolumn)
+      {
+        ShowM("Za mało kolumn w pliku: "+kolumny+". Wymagane co najmniej: "+minKolumn+".","Księgowość",0,2);
+        return;
+      }
+      if (rekordy < 1)
+      {
+        ShowM("Plik nie zawiera wierszy do importu.","Księgowość",0,2);
+        return;
+      }
+      // Number of data rows in the file, kept for the summary after the import.
+      var wszystkie = rekordy;
+      if (rekordy > maxRekordow)
+      {
+        s1="Plik zawiera "+wszystkie+" wierszy danych, a jednorazowo można przepisać "+maxRekordow
+          +@". \n\n Czy przepisać tylko pierwsze "+maxRekordow+" wierszy ?";
+        k = ShowM(s1,"Księgowość",4,1);
+        // Any answer other than 6 (Yes) cancels before the first row is saved.
+        if (k != 6)
+        {
+          return;
+        }
+        rekordy = maxRekordow;
+      }
+      // Sheet row numbers of the rows that the database function rejected.
+      var odrzucone = new List<int>();
       //Import danych do bazy
-      if (rekordy > 1000) {
-        rekordy = 1000;
-      }
-      // The sheet's header row is read as the column names, so row 1 is the first data row; with
-      // the cap above at most 1000 data rows are imported.
+      // The sheet's header row is read as the column names, so row 1 is the first data row, which
+      // is row 2 of the sheet; with the cap above at most maxRekordow data rows are imported.
       for (int cx = 1; cx <= rekordy; cx++)
       {
         // All ten cells are always sent, even when the sheet has only the four required columns,
@@ -92,15 +123,30 @@
         SqlAddParameterT<string>("a10",XlsRead(cx,10));      
         SqlOpenQuery(0);
         KOM=ReadSelect(0);  
-        // Each row runs as its own query; a row the function rejects only shows its message, and
-        // the loop goes on with the next row.
+        // Each row runs as its own query; a row the function rejects shows its message with the
+        // sheet row number and is noted for the summary, and the loop goes on with the next row.
         if (!IsEmpty(KOM[0])) {
-          ShowM(KOM[0],"Księgowość",0,0);
+          odrzucone.Add(cx+1);
+          ShowM("Wiersz "+(cx+1)+": "+KOM[0],"Księgowość",0,0);
         }
       } 
       // Refreshes the entries grid and counters once, after all rows are processed.
       GridRefresh("KR01DEK");
       RefreshCounters();
+      // No message when every row of the file was saved; otherwise one summary of what is missing.
+      if (rekordy - odrzucone.Count < wszystkie)
+      {
+        s1="Przepisano "+(rekordy - odrzucone.Count)+" z "+wszystkie+" wierszy danych.";
+        if (odrzucone.Count > 0)
+        {
+          s1=s1+@" \n\n Odrzucone wiersze arkusza: "+string.Join(", ",odrzucone);
+        }
+        if (wszystkie > rekordy)
+        {
+          s1=s1+@" \n\n Pominięte wiersze arkusza: od "+(rekordy+2)+" do "+(wszystkie+1);
+        }
+        ShowM(s1,"Księgowość",0,2);
+      }
    }
 
   }
